When the CRC dialog refuses to accept the settings because the start byte, byte length or result position is blank, it only names the field in a message. The user then has to find the matching box and click into it. Put the input focus in the blank field that the message names, so the value can be typed straight away. Keep the message text and checking order as they are.

With the check ticked, GetValue goes through txtCrcStart, txtCrcLen and txtCrcResultInsertPos in that order. At the first one that is blank or only whitespace, it formats Resource1.empty with the matching label text and returns false. That text is all it gives back. At that moment the code knows exactly which box is at fault, but it keeps only the label caption, so nothing can lead the user to the box. The dialog is small, but the captions are similar enough that going straight to the right field saves a step, especially for someone working from the keyboard.

The three checks are the same code with a different box and label each time. Adding a focus call to each would work, but it would triple one more line and make it easy to pair a box with the wrong label later. I prefer one helper, CheckFilled, which takes the box and its label, builds the same message and focuses the box when it is blank. GetValue joins three calls with a short-circuiting or, so checking stops at the first blank field as it does now, and focus never moves on to a later one. Moving focus from the OK handler instead would mean passing the failing control out of GetValue, whose signature is public and should stay as it is.

Take the box ticked, start "0", length "" and position "4". Today GetValue returns false with the length label in the message, and focus stays where it was. With the helper, the result and message are identical, but txtCrcLen receives focus. If all three are blank, the message still names only the start byte, and focus goes to txtCrcStart. With the box unticked, none of the helper calls run, so blank texts are still copied and focus does not move.

Focus is set before the message appears, because the caller probably shows the text once GetValue has returned; when the message box closes, Windows Forms should hand focus back to the control that had it. If the fields are disabled, Focus simply returns false, and the user still gets the same message. The helper writes strErr on every call, clearing it when a field is filled, so a successful pass leaves it empty as before. GetValue is public, so moving focus is a side effect that any other caller would notice, and its summary should say so. ExternalAdapterWnd reads CrcInfo back only after the dialog returns OK with IsChanged set, so a refused attempt does not affect it.

A test should blank each field in turn on a shown form with the check ticked, and pin down the false result, the label in the message and the focused box. It should also cover two blank fields, where the earlier one wins, a field holding only spaces, and the unticked case, where GetValue succeeds and focus stays put.

@@ -227,9 +227,27 @@
         }
 
         /// <summary>
+        /// Returns true when the box holds more than whitespace. Otherwise strErr names the field by
+        /// its label text and the box receives the input focus, so the user can type the missing
+        /// value as soon as the message is closed. A disabled box does not take the focus.
+        /// </summary>
+        bool CheckFilled(LimitTextBox box, LabelX label, out string strErr)
+        {
+            strErr = string.Empty;
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+            strErr = string.Format(Common.Resource.Resource1.empty, label.Text);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The three text fields are required only when the check is on. Whitespace counts as
         /// empty, and the error names the field by its label text. For example, with the box
-        /// ticked, start "0" and length "", it returns false with the length label in the message.
+        /// ticked, start "0" and length "", it returns false with the length label in the message
+        /// and moves the focus to the length box.
         /// When the box is unticked, the texts are still copied exactly as they stand.
         /// </summary>
         public bool GetValue(out string strErr)
@@ -241,19 +259,11 @@
                 crcInfo.IsCrc = checkBoxCrcFlag.Checked;
                 if (crcInfo.IsCrc)
                 {
-                    if (string.IsNullOrWhiteSpace(txtCrcStart.Text))
+                    // Stops at the first empty field, so the message and the focus always agree.
+                    if (!CheckFilled(txtCrcStart, lblCrcStart, out strErr)
+                        || !CheckFilled(txtCrcLen, lblCrcLen, out strErr)
+                        || !CheckFilled(txtCrcResultInsertPos, lblCrcResultInsertPos, out strErr))
                     {
-                        strErr = string.Format(Common.Resource.Resource1.empty, lblCrcStart.Text);
-                        return false;
-                    }
-                    if (string.IsNullOrWhiteSpace(txtCrcLen.Text))
-                    {
-                        strErr = string.Format(Common.Resource.Resource1.empty, lblCrcLen.Text);
-                        return false;
-                    }
-                    if (string.IsNullOrWhiteSpace(txtCrcResultInsertPos.Text))
-                    {
-                        strErr = string.Format(Common.Resource.Resource1.empty, lblCrcResultInsertPos.Text);
                         return false;
                     }
                 }
